Most scan-device calls fill one shared request and read one shared response without any protection; only the two range getters and the notified move hold the lock. If two threads use the same proxy, a position query can go out as a move, or a lock-status query can return the answer to another question. Every call on this proxy should complete its whole exchange, from filling the request to reading the answer, before another call begins. What is sent and returned for calls made one after another must stay as it is. A call may wait for one already running.

The proxy keeps one ScanDeviceConfigRequest and refills it for every call. Each method writes Getorset and TypeOfValue, sometimes DValue, attaches the object to m_WLIRequest, calls SendRequestAndGetResponse and, for queries, reads m_WLIResponse. Those are several separate steps on shared state, and they only make sense if nobody else touches that state between the first and the last.

Today only GetScanRange, GetCompleteScanRange and MoveToScanPositionWithPositionReachedNotification hold m_Lock across those steps. The two limit setters, the two lock-status queries, the three releases, GetScanPosition and MoveToScanPosition do not. That also weakens the methods that do lock, because a lock only excludes code that takes it. A plain MoveToScanPosition can still overwrite the request halfway through a locked GetScanRange.

The worst case is concrete. Say LockScanRangeMaximumPosition(4.0) has run earlier, so DValue still holds 4.0. Thread A enters GetScanPosition and writes Get and CurrentZposition. Before A sends, thread B enters MoveToScanPosition(-4.25) and writes Set. The value type is CurrentZposition for both methods, so if A sends now, its query leaves as a Set of CurrentZposition with DValue 4.0. A call meant only to read the position becomes a command to move to a limit value that nobody asked for.

With the exchange guarded as a whole, the same two calls have only two possible orders. Either A sends Get CurrentZposition and reads its DValueSet before B writes anything, or B sends Set CurrentZposition with -4.25 first and A queries afterwards. The request can no longer mix fields from both calls.

The reading side has a similar hole. IsScanRangeMinimumPositionLocked sends Iszminlocked and then reads BValueSet from m_WLIResponse. If another thread completes an Iszmaxlocked exchange between the send and the read, and the limits are locked true and false respectively, the minimum query reports false instead of true. Sending under a lock but reading outside it would leave that open, so the read has to sit inside the same locked section as the send.

I could wrap each of the nine unguarded bodies in its own lock statement. That fixes the race, but it leaves the same four or five lines copied a dozen times, and the next value type would again depend on someone remembering the lock. The gap exists because the sequence is written out by hand in every method, so I prefer to write it once. One private method fills and sends the request, and small wrappers for setting, setting with a value, reading a double and reading a bool take m_Lock around it. Public methods then say only which value they mean.

Another option is a fresh request object for each call. That would remove the field mixing, but not the shared m_WLIRequest and m_WLIResponse, so a lock is needed regardless. It would also change what goes out: the release calls currently send whatever DValue was last stored, and a new object would send a default instead. I have no reason to think the server cares, but this is not the place to find out. The request stays shared, and the wrapper without a value deliberately leaves DValue alone.

The range getters need two exchanges to belong together, so their outer lock stays. Inside it they call the double reader, which takes m_Lock again. C# monitors are reentrant for the owning thread, so the nested acquisition is harmless, and the outer lock is still what keeps another request from landing between the minimum and the maximum. The notified move keeps its outer lock for the same reason: storing the callback and sending the move must remain one unit.

For sequential callers nothing changes. With replies of 1.5 and then 4.0, GetScanRange gives 1.5 and 4.0 under the present lines, because it copies DValueSet before the second send replaces the response. Under the new lines the first reader returns 1.5 by value before the second exchange starts, and the result is the same pair. The comment warning about the read order is no longer needed, since the order follows from how the reader is built.

Failure behaviour deserves the same care. The present queries assign 0.0 or false to their out arguments before sending, and a caller that catches an exception may see that value. I keep those initial assignments rather than folding them into the result, so an exchange that throws leaves the argument as it does now. If the second exchange in a range getter fails, the minimum has already been assigned, also as now. An exception leaving a lock statement releases the monitor, so a failed call does not block later ones.

The visible cost is waiting. While one thread's exchange is outstanding, another thread's call on this proxy blocks until it finishes. That already holds between the two range getters and the notified move, and now it holds for all of them. If the server answers a plain MoveToScanPosition only once the scanner has arrived, a polling GetScanPosition would wait for that long; whether it does still has to be checked. Even then, overlapping on one shared request would not be a sound alternative.

There is also the question of what a positioning callback may do. The notified move already stores the callback and sends under m_Lock. A callback on another thread that queries the position could now wait until the sending call returns, whereas GetScanPosition takes no lock of its own today. That only turns into a deadlock if the sending call in turn waits for the callback, which is probably not how the notification is delivered, but it is worth confirming.

The program keeps a single static instance of this proxy, so several threads reaching the same object is a realistic situation. Public names and signatures stay as they are, including the obsolete forwards, and a test that moves to -4.25 and then reads the position runs the same two exchanges in the same order. The file's opening comment says that only three methods hold the lock, which becomes false, so it has to describe the new arrangement.

A sequential test should pin down the flag, value type and DValue of each request, including that a release after LockScanRangeMaximumPosition(4.0) still carries 4.0. A concurrent test should hold one exchange open, start MoveToScanPosition(-4.25) on a second thread, and check that the first request is unaltered and the second is sent only after the first answer has been read. A third should make an exchange throw and confirm that a call from another thread still gets through afterwards.

@@ -2,11 +2,12 @@
  * Sends scan-device configuration requests to the remote server and reads back the answers. The
  * requests cover locking and releasing the lower and upper scan-range limits, querying the lock
  * status, reading the locked and complete scan ranges and the current scan position, and moving
- * the scanner. Every public method fills the one reused ScanDeviceConfigRequest with a Get or Set
- * flag and a value type, attaches it to the inherited m_WLIRequest and calls
- * SendRequestAndGetResponse. Get calls then read DValueSet or BValueSet from the inherited
- * m_WLIResponse. The obsolete methods only forward to their renamed counterparts, and only the two
- * range getters and the notified move hold m_Lock around their exchanges.
+ * the scanner. Every exchange goes through the private methods at the end of the class: they fill
+ * the one reused ScanDeviceConfigRequest with a Get or Set flag and a value type, attach it to the
+ * inherited m_WLIRequest, call SendRequestAndGetResponse and, for Get calls, read DValueSet or
+ * BValueSet from the inherited m_WLIResponse, all while holding m_Lock. The two range getters and
+ * the notified move also hold m_Lock themselves, because they consist of more than one step. The
+ * obsolete methods only forward to their renamed counterparts.
  */
 namespace SmartRemoteProxy
 {
@@ -57,11 +58,7 @@
         /// </summary>
         public void LockScanRangeMinimumPosition(double ScanRangeMinimumPosition_p)
         {
-            m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Set;
-            m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.Zmin;
-            m_ScanDeviceConfigRequest.DValue = ScanRangeMinimumPosition_p;
-            m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-            SendRequestAndGetResponse();
+            SetScanDeviceValue(ScanDeviceConfigRequest.Types.ValueType.Zmin, ScanRangeMinimumPosition_p);
         }
 
         [Obsolete("SetZMax() is obsolete, please use LockScanRangeMaximumPosition() instead.")]
@@ -74,11 +71,7 @@
         /// </summary>
         public void LockScanRangeMaximumPosition(double ScanRangeMaximumPosition_p)
         {
-            m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Set;
-            m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.Zmax;
-            m_ScanDeviceConfigRequest.DValue = ScanRangeMaximumPosition_p;
-            m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-            SendRequestAndGetResponse();
+            SetScanDeviceValue(ScanDeviceConfigRequest.Types.ValueType.Zmax, ScanRangeMaximumPosition_p);
         }
 
         [Obsolete("IsZMinLocked() is obsolete, please use IsScanRangeMinimumPositionLocked() instead.")]
@@ -93,11 +86,7 @@
         public void IsScanRangeMinimumPositionLocked(out bool pScanRangeMinimumPositionLockedStatus_p)
         {
             pScanRangeMinimumPositionLockedStatus_p = false;
-            m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Get;
-            m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.Iszminlocked;
-            m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-            SendRequestAndGetResponse();
-            pScanRangeMinimumPositionLockedStatus_p = m_WLIResponse.ScanDevConfResp.BValueSet;
+            pScanRangeMinimumPositionLockedStatus_p = GetScanDeviceBoolValue(ScanDeviceConfigRequest.Types.ValueType.Iszminlocked);
         }
 
         [Obsolete("IsZMaxLocked() is obsolete, please use IsScanRangeMaximumPositionLocked() instead.")]
@@ -111,11 +100,7 @@
         public void IsScanRangeMaximumPositionLocked(out bool pScanRangeMaximumPositionLockedStatus_p)
         {
             pScanRangeMaximumPositionLockedStatus_p = false;
-            m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Get;
-            m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.Iszmaxlocked;
-            m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-            SendRequestAndGetResponse();
-            pScanRangeMaximumPositionLockedStatus_p = m_WLIResponse.ScanDevConfResp.BValueSet;
+            pScanRangeMaximumPositionLockedStatus_p = GetScanDeviceBoolValue(ScanDeviceConfigRequest.Types.ValueType.Iszmaxlocked);
         }
 
         [Obsolete("ResetZMin() is obsolete, please use ReleaseScanRangeMinimumPositionLock() instead.")]
@@ -129,10 +114,7 @@
         /// </summary>
         public void ReleaseScanRangeMinimumPositionLock()
         {
-            m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Set;
-            m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.Resetzmin;
-            m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-            SendRequestAndGetResponse();
+            SetScanDeviceValue(ScanDeviceConfigRequest.Types.ValueType.Resetzmin);
         }
 
         [Obsolete("ResetZMax() is obsolete, please use ReleaseScanRangeMaximumPositionLock() instead.")]
@@ -142,10 +124,7 @@
         }
         public void ReleaseScanRangeMaximumPositionLock()
         {
-            m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Set;
-            m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.Resetzmax;
-            m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-            SendRequestAndGetResponse();
+            SetScanDeviceValue(ScanDeviceConfigRequest.Types.ValueType.Resetzmax);
         }
 
         [Obsolete("ResetZRange() is obsolete, please use ReleaseScanRangeLock() instead.")]
@@ -160,10 +139,7 @@
         /// </summary>
         public void ReleaseScanRangeLock()
         {
-            m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Set;
-            m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.Resetzrange;
-            m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-            SendRequestAndGetResponse();
+            SetScanDeviceValue(ScanDeviceConfigRequest.Types.ValueType.Resetzrange);
         }
 
         [Obsolete("GetZRange() is obsolete, please use GetScanRange() instead.")]
@@ -183,18 +159,8 @@
             {
                 pScanRangeMinimumPosition_p = 0.0;
                 pScanRangeMaximumPosition_p = 0.0;
-                m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Get;
-                m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.Zmin;
-                m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-                SendRequestAndGetResponse();
-                // This must be read here, before the second SendRequestAndGetResponse replaces
-                // m_WLIResponse.
-                pScanRangeMinimumPosition_p = m_WLIResponse.ScanDevConfResp.DValueSet;
-                m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Get;
-                m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.Zmax;
-                m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-                SendRequestAndGetResponse();
-                pScanRangeMaximumPosition_p = m_WLIResponse.ScanDevConfResp.DValueSet;
+                pScanRangeMinimumPosition_p = GetScanDeviceDoubleValue(ScanDeviceConfigRequest.Types.ValueType.Zmin);
+                pScanRangeMaximumPosition_p = GetScanDeviceDoubleValue(ScanDeviceConfigRequest.Types.ValueType.Zmax);
             }
         }
 
@@ -213,16 +179,8 @@
             {
                 pScanRangeMinimumPosition_p = 0.0;
                 pScanRangeMaximumPosition_p = 0.0;
-                m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Get;
-                m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.Absolutezrangemin;
-                m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-                SendRequestAndGetResponse();
-                pScanRangeMinimumPosition_p = m_WLIResponse.ScanDevConfResp.DValueSet;
-                m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Get;
-                m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.Absolutezrangemax;
-                m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-                SendRequestAndGetResponse();
-                pScanRangeMaximumPosition_p = m_WLIResponse.ScanDevConfResp.DValueSet;
+                pScanRangeMinimumPosition_p = GetScanDeviceDoubleValue(ScanDeviceConfigRequest.Types.ValueType.Absolutezrangemin);
+                pScanRangeMaximumPosition_p = GetScanDeviceDoubleValue(ScanDeviceConfigRequest.Types.ValueType.Absolutezrangemax);
             }
         }
 
@@ -233,11 +191,7 @@
         public void GetScanPosition(out double pScanPosition_p)
         {
             pScanPosition_p = 0.0;
-            m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Get;
-            m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.CurrentZposition;
-            m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-            SendRequestAndGetResponse();
-            pScanPosition_p = m_WLIResponse.ScanDevConfResp.DValueSet;
+            pScanPosition_p = GetScanDeviceDoubleValue(ScanDeviceConfigRequest.Types.ValueType.CurrentZposition);
         }
 
         /// <summary>
@@ -246,11 +200,7 @@
         /// </summary>
         public void MoveToScanPosition(double ScanPosition_p)
         {
-            m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Set;
-            m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.CurrentZposition;
-            m_ScanDeviceConfigRequest.DValue = ScanPosition_p;
-            m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-            SendRequestAndGetResponse();
+            SetScanDeviceValue(ScanDeviceConfigRequest.Types.ValueType.CurrentZposition, ScanPosition_p);
         }
 
         /// <summary>
@@ -264,14 +214,66 @@
             lock (m_Lock)
             {
                 StatusDataInterface.Instance.PositioningStatusNotificationAvailableCallBack = pPositioningStatusNotification_p;
-                m_ScanDeviceConfigRequest.Getorset = ScanDeviceConfigRequest.Types.GetOrSet.Set;
-                m_ScanDeviceConfigRequest.TypeOfValue = ScanDeviceConfigRequest.Types.ValueType.MoveToPosition;
-                m_ScanDeviceConfigRequest.DValue = ScanPosition_p;
-                m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
-                SendRequestAndGetResponse();
+                SetScanDeviceValue(ScanDeviceConfigRequest.Types.ValueType.MoveToPosition, ScanPosition_p);
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends a Set request and leaves DValue as the shared request last held it.
+        /// </summary>
+        private void SetScanDeviceValue(ScanDeviceConfigRequest.Types.ValueType TypeOfValue_p)
+        {
+            lock (m_Lock)
+            {
+                ExchangeScanDeviceRequest(ScanDeviceConfigRequest.Types.GetOrSet.Set, TypeOfValue_p);
+            }
+        }
+
+        private void SetScanDeviceValue(ScanDeviceConfigRequest.Types.ValueType TypeOfValue_p, double DValue_p)
+        {
+            lock (m_Lock)
+            {
+                m_ScanDeviceConfigRequest.DValue = DValue_p;
+                ExchangeScanDeviceRequest(ScanDeviceConfigRequest.Types.GetOrSet.Set, TypeOfValue_p);
+            }
+        }
+
+        /// <summary>
+        /// Reads the answer before m_Lock is released, so it always belongs to this request.
+        /// </summary>
+        private double GetScanDeviceDoubleValue(ScanDeviceConfigRequest.Types.ValueType TypeOfValue_p)
+        {
+            lock (m_Lock)
+            {
+                ExchangeScanDeviceRequest(ScanDeviceConfigRequest.Types.GetOrSet.Get, TypeOfValue_p);
+                return m_WLIResponse.ScanDevConfResp.DValueSet;
+            }
+        }
+
+        private bool GetScanDeviceBoolValue(ScanDeviceConfigRequest.Types.ValueType TypeOfValue_p)
+        {
+            lock (m_Lock)
+            {
+                ExchangeScanDeviceRequest(ScanDeviceConfigRequest.Types.GetOrSet.Get, TypeOfValue_p);
+                return m_WLIResponse.ScanDevConfResp.BValueSet;
+            }
+        }
+
+        /// <summary>
+        /// Fills and sends the shared request. The caller must hold m_Lock.
+        /// </summary>
+        private void ExchangeScanDeviceRequest(ScanDeviceConfigRequest.Types.GetOrSet GetOrSet_p, ScanDeviceConfigRequest.Types.ValueType TypeOfValue_p)
+        {
+            m_ScanDeviceConfigRequest.Getorset = GetOrSet_p;
+            m_ScanDeviceConfigRequest.TypeOfValue = TypeOfValue_p;
+            m_WLIRequest.ScanDevConfReq = m_ScanDeviceConfigRequest;
+            SendRequestAndGetResponse();
+        }
+
+        #endregion Private Methods
     }
     /// @endcond
 }
